The validator test bundles five different validators into one fact. When one assertion fails, every check after it in that fact is skipped, so a single regression hides the state of the others. Several rules that the comments state also rest on only one example each. Examples: a single number with no comma, a zero-padded date, a non-digit list item, and the byte count of ASCII and Chinese text on their own.

I want each validator case reported on its own, and the stated rules backed by more than one example. No existing check should be dropped or loosened.

The first test method checks IsInts, IsEmail, IsMobile, IsDate and IsUserStr one after another as plain Assert.True and Assert.False calls in a single fact. xUnit stops a fact at its first failing assertion. If IsEmail("guest@") starts returning true, the IsMobile, IsDate and IsUserStr lines never run. The report then names one failure and says nothing about the other three validators. For a group of independent yes-or-no checks that is the wrong shape.

The inputs are pairs of a string and an expected boolean, so they fit a data-driven theory. Each InlineData row becomes its own test case with its own pass or fail. Adding a case becomes a one-line change instead of another assertion buried in a long list.

One approach is a separate theory per validator, since each is a different method. That needs five method headers and five bodies, each one line long. Instead I keep the method name InputChecks as a single theory. It takes the name of the check, the value and the expected result. A small private static helper, RunCheck, dispatches on that name with a switch statement. The helper calls IChecking.IsInts, IsEmail, IsMobile and IsDate statically and calls IsUserStr on a new IChecking(), exactly as the current lines do.

An unknown name throws ArgumentException. A typo in a row then fails loudly and cannot pass silently. I use a switch statement and not a switch expression so the code stays in the plain style of the rest of the file.

Every existing validator assertion becomes a row with the same input and the same expectation. That covers IsInts: "12,345,6" true, "12,,3" false, " " false. It covers IsEmail: "guest.one@mail.example.com" true, "guest@" false. It covers IsMobile: "13812345678" and "15912345678" true, "15112345678" false. It covers IsDate: "1998-8-7" true, "1998-13-7" false. It covers IsUserStr: "guest_01-a" true, "guest 01" and "" false. The two comments about IsInts and IsDate move above the theory, so they still sit next to the cases they describe.

The IsInts comment says the input is a comma-separated list of digit runs. Today only multi-item lists and blanks are pinned. So I add "7", a single run with no comma, which must pass. I also add "12,a", which must fail because "a" is not a digit run. Without the second row, a validator that only rejected empty items would still pass every case.

The IsDate comment stresses that single-digit month and day are accepted. The ordinary zero-padded form "1998-08-07" is not pinned anywhere. Under the current lines that input is never checked. With the new row it must give true. A pattern that allowed only one digit per part would be caught by this row.

The other facts gain a few assertions where a comment states a rule that one example does not fully back.

NumberParsing says the second argument is used when the text is null or non-numeric. It shows only cases where the fallback wins. It never shows that valid text ignores the fallback. IntParse("42", 7) must give 42 and not 7, and a short comment above it says so.

TextCleaning says the last octet is replaced by a star. StrToIp("192.168.1.20") is the only example, so a second address, "10.0.0.1", must give "10.0.0.*". That shows the rule is not tied to one prefix or to a two-digit last octet.

DisplayText pins StrLength("ab酒店") as 8 under the Chinese comment about Mono's Encoding.Default being UTF-8. That single number cannot tell whether the ASCII letters count 1 each and the two Chinese characters 3 each, or some other split that adds up to 8. Following that comment, StrLength("ab") must be 2 and StrLength("酒店") must be 6. Together they pin each half of the sum.

Encodings shows Escape turning "酒/hotel" into "%u9152%2fhotel", so the letters of "hotel" already pass through unescaped in that example. I add that Escape("hotel") and UnEscape("hotel") both give "hotel", so plain ASCII text round-trips unchanged in both directions. I extend the comment there to say so.

Nothing in the program calls these test methods. Renaming or reshaping InputChecks therefore affects only how the runner lists it. It now shows up as one case per row instead of one fact. No assertion anywhere is removed or relaxed. Every new expectation either follows from a rule already written in the file's comments or is the identity of an example the file already pins.

@@ -8,26 +8,44 @@
 
 public class CheckingTests
 {
-    [Fact]
-    public void InputChecks()
+    // Each row runs as its own case, so one failing validator does not hide the others.
+    // IsInts takes a comma-separated list of digit runs. A single run is a valid list. An empty
+    // item between commas fails, and so do a non-digit item and a blank string.
+    // A single-digit month and day pass, as does the zero-padded form, but month 13 fails, so the
+    // value is checked as a date and not only by its shape.
+    [Theory]
+    [InlineData("IsInts", "12,345,6", true)]
+    [InlineData("IsInts", "7", true)]
+    [InlineData("IsInts", "12,,3", false)]
+    [InlineData("IsInts", "12,a", false)]
+    [InlineData("IsInts", " ", false)]
+    [InlineData("IsEmail", "guest.one@mail.example.com", true)]
+    [InlineData("IsEmail", "guest@", false)]
+    [InlineData("IsMobile", "13812345678", true)]
+    [InlineData("IsMobile", "15912345678", true)]
+    [InlineData("IsMobile", "15112345678", false)]
+    [InlineData("IsDate", "1998-8-7", true)]
+    [InlineData("IsDate", "1998-08-07", true)]
+    [InlineData("IsDate", "1998-13-7", false)]
+    [InlineData("IsUserStr", "guest_01-a", true)]
+    [InlineData("IsUserStr", "guest 01", false)]
+    [InlineData("IsUserStr", "", false)]
+    public void InputChecks(string check, string value, bool expected)
     {
-        // IsInts takes a comma-separated list of digit runs. An empty item between commas fails,
-        // and so does a blank string.
-        Assert.True(IChecking.IsInts("12,345,6"));
-        Assert.False(IChecking.IsInts("12,,3"));
-        Assert.False(IChecking.IsInts(" "));
-        Assert.True(IChecking.IsEmail("guest.one@mail.example.com"));
-        Assert.False(IChecking.IsEmail("guest@"));
-        Assert.True(IChecking.IsMobile("13812345678"));
-        Assert.True(IChecking.IsMobile("15912345678"));
-        Assert.False(IChecking.IsMobile("15112345678"));
-        // A single-digit month and day pass, but month 13 fails, so the value is checked as a date
-        // and not only by its shape.
-        Assert.True(IChecking.IsDate("1998-8-7"));
-        Assert.False(IChecking.IsDate("1998-13-7"));
-        Assert.True(new IChecking().IsUserStr("guest_01-a"));
-        Assert.False(new IChecking().IsUserStr("guest 01"));
-        Assert.False(new IChecking().IsUserStr(""));
+        Assert.Equal(expected, RunCheck(check, value));
+    }
+
+    private static bool RunCheck(string check, string value)
+    {
+        switch (check)
+        {
+            case "IsInts": return IChecking.IsInts(value);
+            case "IsEmail": return IChecking.IsEmail(value);
+            case "IsMobile": return IChecking.IsMobile(value);
+            case "IsDate": return IChecking.IsDate(value);
+            case "IsUserStr": return new IChecking().IsUserStr(value);
+            default: throw new System.ArgumentException("Unknown check: " + check, nameof(check));
+        }
     }
 
     [Fact]
@@ -40,6 +58,8 @@
         Assert.Equal(0, IChecking.IntParse("4x"));
         Assert.Equal(7, IChecking.IntParse(" ", 7));
         Assert.Equal(7, IChecking.IntParse("4x", 7));
+        // Valid text ignores the second argument.
+        Assert.Equal(42, IChecking.IntParse("42", 7));
         Assert.Equal(2.5f, IChecking.FloatParse("2.5"));
         Assert.Equal(0f, IChecking.FloatParse(""));
     }
@@ -62,6 +82,7 @@
         Assert.Equal("hot", IChecking.StrGetLeft("hotel room", 3));
         // The last octet is replaced by a star. Text that is not an address gives an empty string.
         Assert.Equal("192.168.1.*", IChecking.StrToIp("192.168.1.20"));
+        Assert.Equal("10.0.0.*", IChecking.StrToIp("10.0.0.1"));
         Assert.Equal(string.Empty, IChecking.StrToIp("localhost"));
     }
 
@@ -70,6 +91,8 @@
     {
         // Encoding.Default 在 Mono 下为 UTF-8：汉字计 3 字节
         Assert.Equal(8, IChecking.StrLength("ab酒店"));
+        Assert.Equal(2, IChecking.StrLength("ab"));
+        Assert.Equal(6, IChecking.StrLength("酒店"));
         Assert.Equal(0, IChecking.StrLength(" "));
         Assert.Equal("<font title=\"abc\">abc</font>", IChecking.StrTitle("abc", 2));
         // The title keeps the full text. With a limit of 2 the visible part is the first three
@@ -91,9 +114,11 @@
         Assert.Equal("中a b", IChecking.StrUrlDecode("%d6%d0a+b"));
         Assert.Equal(string.Empty, IChecking.StrToUrl(" "));
         // Escape uses the %u form for non-ASCII characters and a lowercase %2f for the slash.
-        // UnEscape(null) gives an empty string.
+        // UnEscape(null) gives an empty string. Plain ASCII letters pass through both ways unchanged.
         Assert.Equal("%u9152%2fhotel", IChecking.Escape("酒/hotel"));
         Assert.Equal("酒/hotel", IChecking.UnEscape("%u9152%2fhotel"));
+        Assert.Equal("hotel", IChecking.Escape("hotel"));
+        Assert.Equal("hotel", IChecking.UnEscape("hotel"));
         Assert.Equal(string.Empty, IChecking.UnEscape(null));
     }
 }
